The dialog tests check the dialog stack with substring matches such as "dialogs: ShopDialog(Clone)". That only proves which dialog comes first, not that nothing sits above it. If a stacked dialog fails to close, or a DONT_SHOW_IF_OTHERS_SHOWING popup appears anyway on top of the shop, these checks still pass, so the behaviour the tests claim to pin down is not really guarded. Each dialog check should name the whole stack: the listed dialogs and no others. The move count and scene checks should stay as they are.

Every dialog check in these tests is an Assert.Contains against the text that Do returns, or against screen. The expected strings all start with "dialogs: " followed by one or two dialog names. The screen dump probably lists the open dialogs as a comma-separated list after that prefix, going by "dialogs: FreeCoinDialog(Clone), OkDialog(Clone)". A substring match on such a list only proves that the listed names are a prefix of the real list. Anything appended after them goes unnoticed.

That matters most in ShowModesAndEscape, whose whole point is the stack. After "click Close" on the free-rubies dialog, STACK should bring back the shop alone. If the close left the dialog in place, the line would read "dialogs: ShopDialog(Clone), FreeCoinDialog(Clone)" and the present check would still pass. The same holds after ShowDialog(DialogType.PromotePopup, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING). The mode exists so that nothing shows over the shop, but a promote popup stacked on top would still satisfy Contains("dialogs: ShopDialog(Clone)"). In Pause, a second dialog on top of the settings dialog would also slip through, and so would a third dialog over FreeCoinDialog and OkDialog in FreeRubies.

The fix is to compare the entire dialogs line for equality. I considered adding a line break to the expected strings so Contains matches up to the end of the line. That depends on the exact line ending the dump uses, and on the dialogs entry never being the last line. Instead I want one small helper at the bottom of the class. It splits the dump on '\n', trims each line so that indentation and a stray '\r' do not matter, and returns the first line that starts with "dialogs: ". The checks then become Assert.Equal of the full expected line against that result. If no dialogs line exists, the helper returns null and Assert.Equal fails and shows both values, which reads better than a bare "not found".

I keep the helper static and make it take the text as a parameter, so it works on a fresh Do(...) result and on screen alike. It does not touch the Play base class. The name is new and local to this test class, so nothing outside relies on it.

Other kinds of checks stay as substring matches. These are "Moves: 15" in Pause, "scene LEVEL" in ShowModesAndEscape and the clock readouts. They look at one value inside a longer dump, and Contains is the right tool for them. The calls are not reordered either. Every Do still runs exactly as before, and the assertions that used screen still read screen. The only difference is how strictly the dialogs line is compared.

Two examples show the difference. Say the dump after "click Close", "wait 1" holds the line "dialogs: ShopDialog(Clone)". Today Contains passes, and the helper returns "dialogs: ShopDialog(Clone)", so Equal passes too. Now say it holds "dialogs: ShopDialog(Clone), FreeCoinDialog(Clone)". Today Contains passes anyway. The helper returns the full line, so Equal fails and names the leftover dialog. For "dialogs: none" nothing changes in practice, because no valid list can start with "none" and continue.

One assumption has to hold: the dialogs list takes a line of its own in the dump. The separate checks for "scene LEVEL" and "dialogs: LevelDialog(Clone)" suggest that each status item gets its own line, but that still has to be checked against the dump format. If another item ever shares the line, the helper would return too much and these tests would fail loudly rather than pass quietly. That is the safe direction.

The touched places are the three dialog checks in Pause, the check in the FreeRubies loop, the run of stack checks in ShowModesAndEscape, and the new helper before the class closes. No check is dropped or loosened. The test comments still describe what the tests do, so they can stay as they are.

@@ -8,9 +8,9 @@
 	{
 		StartLevel(1);
 		Assert.Contains("Moves: 15", Do("click Pause", "tap 1 0"));
-		Assert.Contains("dialogs: SettingsDialog(Clone)", screen);
-		Assert.Contains("dialogs: none", Do("key escape"));
-		Assert.Contains("dialogs: SettingsDialog(Clone)", Do("key escape"));
+		Assert.Equal("dialogs: SettingsDialog(Clone)", DialogsLine(screen));
+		Assert.Equal("dialogs: none", DialogsLine(Do("key escape")));
+		Assert.Equal("dialogs: SettingsDialog(Clone)", DialogsLine(Do("key escape")));
 	}
 
 	[Fact] // Music and sound toggles are saved on Yes, not on No; saved music off stays off after a restart.
@@ -34,7 +34,7 @@
 		int[] paid = { 0, 30, 60, 90, 100 };
 		for (int i = 0; i < offers.Length; i++)
 		{
-			Assert.Contains("dialogs: FreeCoinDialog(Clone), OkDialog(Clone)", Do("click " + offers[i], "wait 2"));
+			Assert.Equal("dialogs: FreeCoinDialog(Clone), OkDialog(Clone)", DialogsLine(Do("click " + offers[i], "wait 2")));
 			Assert.Equal(paid[i], CurrencyController.GetBalance());
 			Do("click OK");
 			Assert.Equal(paid[i + 1], CurrencyController.GetBalance());
@@ -47,16 +47,16 @@
 	public void ShowModesAndEscape()
 	{
 		Do("click Play", "click Shop", "click FreeRubies");
-		Assert.Contains("dialogs: ShopDialog(Clone)", Do("click Close", "wait 1"));
+		Assert.Equal("dialogs: ShopDialog(Clone)", DialogsLine(Do("click Close", "wait 1")));
 		DialogController.instance.ShowDialog(DialogType.PromotePopup, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
-		Assert.Contains("dialogs: ShopDialog(Clone)", Do("wait 1"));
+		Assert.Equal("dialogs: ShopDialog(Clone)", DialogsLine(Do("wait 1")));
 		DialogController.instance.ShowDialog(DialogType.YesNo, DialogShow.REPLACE_CURRENT);
-		Assert.Contains("dialogs: YesNoDialog(Clone)", Do("wait 1"));
-		Assert.Contains("dialogs: none", Do("key escape"));
+		Assert.Equal("dialogs: YesNoDialog(Clone)", DialogsLine(Do("wait 1")));
+		Assert.Equal("dialogs: none", DialogsLine(Do("key escape")));
 		DialogController.instance.ShowDialog(DialogType.EndLevel);
 		Do("key escape", "wait 1");
 		Assert.Contains("scene LEVEL", screen);
-		Assert.Contains("dialogs: LevelDialog(Clone)", screen);
+		Assert.Equal("dialogs: LevelDialog(Clone)", DialogsLine(screen));
 	}
 
 	[Fact] // The bonus clock counts down to onClockComplete, which readies the wheel; sound off plays nothing.
@@ -77,4 +77,16 @@
 		Do("click Quit", "click No");
 		Assert.Null(audio.lastPlayed);
 	}
+
+	// The whole dialogs line of a screen dump, so a check names the full dialog stack and not just its start.
+	static string DialogsLine(string shown)
+	{
+		foreach (string line in shown.Split('\n'))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("dialogs: "))
+				return trimmed;
+		}
+		return null;
+	}
 }
